In a smart shop, a price cell in the grid is painted when its price is under the average that item has sold for, but the player cannot see that average or move to it. The only way there is clicking up one unit at a time until the paint goes away. A middle click on a cell should set the price to that average, rounded up and kept within the item's cost range. If the shop is not smart, nothing has sold yet, or the price is already there, the click should play the fail sound and save nothing. Left and right clicks stay as they are.

The grid cell already works out the figure the player wants. When it redraws, it takes the recorded sales for its category and item, averages their Second values, and paints the cell if the shop is smart and the displayed price is below that mean. The result lives in a local variable and is gone once the redraw ends. So the player learns that a price is under the average, but not by how much, and gets no help closing the gap.

The click handler knows two gestures, and each moves the price by a single unit. A middle click matches neither branch, so the value arrives at the limiting lines unchanged and the handler carries on as though a new price had been chosen. The class comment says the new value is then written and PrevSaveValid is cleared, so a middle click today probably invalidates the previous save without changing any price. That makes it a free gesture with no useful meaning, and a good place for the jump.

I considered making the existing clicks take bigger steps instead, perhaps with a modifier key. That shortens the trip but still leaves the player hunting for the point where the paint disappears. The cell already compares against one specific target, so going straight to that target answers the need better and leaves the two existing gestures alone.

The main structural need is for the click and the paint to agree on what the average is. If I wrote the calculation a second time in the handler, the two could drift apart and a cell might jump to a price that is still painted. I therefore move the calculation into one private method that returns the mean, or -1 when there are no sales, and let both places call it. The arithmetic moves as it stands, including the NumSharp sum and the float division, so the paint gets the same number as before. In the redraw the call sits inside the branch that has a price entry, which is where the old calculation ran too.

Rounding needs care because prices are integers and the mean usually is not. The paint condition is forprice < avarage, so the jump should land on the smallest whole price that is not below the mean, and that means rounding up. Take sales of 10, 12 and 15 with a current price of 9 and a cost range of 5 to 20. The mean is about 12.33. Under the present lines a middle click leaves the value at 9. Under the new lines the target is 13, and 13 is not below 12.33, so the paint clears. Rounding to nearest would give 12, and the cell would still be painted right after the player asked for the average.

When the mean is already whole, rounding up changes nothing. Sales of 10, 12 and 14 average exactly 12, so a price of 9 goes to 12, and the strict comparison leaves 12 unpainted. A second middle click then finds the value equal to the target, plays FAIL_SOUND and returns before anything is saved. That matters because a click that changes nothing should not mark the shop's previous save as out of date.

The target is clamped to MinCost and MaxCost before it is compared with the current value. The limiting lines further down would clamp the value anyway, but by then it would be too late for the equality check. With a MaxCost of 11 and a mean of 12, an unclamped target of 12 would never equal a price already at 11, so every click would pass for a change. Clamped, the target is 11 and the repeat is refused. The cell does stay painted in that case, which is honest, since no allowed price reaches the mean.

The jump is limited to smart shops for the same reason the paint is. In an ordinary shop the cell gives no hint of the average, and letting a middle click reveal it would hand out information the paint deliberately withholds. The handler uses -1 there, the same value the method gives for an item without sales, so both cases take the one refusal path. A negative mean should not come from real sales, because prices presumably start at zero or above.

Nothing outside the class has to change. The shop window adds GridPriceButton to its objects as a component and can go on doing so, and the side button with its ClickEvent listener is not involved. The class comment does need to mention the third gesture, since it lists what each click does.

A test should pin the 10, 12, 15 case landing on 13 with the paint gone, and the MaxCost case stopping at the bound. It should also check that a middle click leaves the stored price and PrevSaveValid alone in an ordinary shop, with no sales, and when the price is already on target. Both pricing modes deserve a pass, because the jump should write to whichever price table is active. Finally, the paint for prices just under and exactly at the mean should be checked, to confirm that moving the calculation leaves it intact.

@@ -2,8 +2,10 @@
  * SideShopPriceButton turns a left click into ClickEvent(+1) and a right click into
  * ClickEvent(-1), leaving the change to its subscribers. GridPriceButton is one cell of the price
  * grid for a category and item pair, stored under the key "category_item". Left clicks raise the
- * price and right clicks lower it, within the item's MinCost..MaxCost range. The new value is
- * written to ShopPrices or MLPrices depending on NormalPricingMode, and PrevSaveValid is cleared.
+ * price and right clicks lower it, within the item's MinCost..MaxCost range. In a smart shop a
+ * middle click moves the price to the average sold price, rounded up and kept in that range. The
+ * new value is written to ShopPrices or MLPrices depending on NormalPricingMode, and PrevSaveValid
+ * is cleared.
  * SetData must run before any click, since it caches the item data, the shop and the Button
  * component.
  */
@@ -72,6 +74,19 @@
             value++;
         }
 
+        if (pointerEventData.button == PointerEventData.InputButton.Middle)
+        {
+            // Only smart shops reveal the average. Rounding up keeps the price from landing below it.
+            float average = shop.data != null && shop.IsSmartShop ? GetAverageSoldPrice() : -1;
+            int target = Mathf.Clamp(Mathf.CeilToInt(average), data.MinCost, data.MaxCost);
+            if (average < 0 || value == target)
+            {
+                Sound.Play("FAIL_SOUND", SoundGroup.UI);
+                return;
+            }
+            value = target;
+        }
+
         // limit value
         if (value < data.MinCost)
             value = data.MinCost;
@@ -91,6 +106,27 @@
 
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
         Redraw();
+    }
+
+    // The average sold price is the mean of the Second field of each sale, for example 10, 12 and 14
+    // give 12. Returns -1 when there are no sales.
+    private float GetAverageSoldPrice()
+    {
+        if (!shop.SoldItemsPriceStat.ContainsKey(cat)
+            || !shop.SoldItemsPriceStat[cat].ContainsKey(item)
+            || shop.SoldItemsPriceStat[cat][item].Count == 0)
+            return -1;
+
+        var arr = new int[shop.SoldItemsPriceStat[cat][item].Count];
+        int idx = 0;
+        foreach (var i in shop.SoldItemsPriceStat[cat][item])
+        {
+            arr[idx] = i.Second;
+            idx++;
+        }
+
+        var p = (NumSharp.NDArray)arr;
+        return (float)NumSharp.np.sum(p).ToArray<int>()[0] / (float)arr.Length;
     }
 
     protected override void OnInit()
@@ -177,8 +213,6 @@
 
     protected override void Redraw()
     {
-	    // Stays -1 when there are no sales, so the tint below would then need a price under -1.
-	    float avarage = -1;
 	    bool key1exist = false;
 	    if (shop.NormalPricingMode)
 		    key1exist = shop.ShopPrices.ContainsKey(key);
@@ -192,24 +226,9 @@
             int forprice = shop.NormalPricingMode ? shop.ShopPrices[key] : shop.MLPrices[key];
             _price.text = forprice.ToString();
             
-            if (shop.SoldItemsPriceStat.ContainsKey(cat)
-                && shop.SoldItemsPriceStat[cat].ContainsKey(item)
-                && shop.SoldItemsPriceStat[cat][item].Count > 0)
-            {
-	            // The average sold price is the mean of the Second field of each sale, for example
-	            // 10, 12 and 14 give 12. A smart shop priced below that average gets the FREE_AREA
-	            // colour.
-	            var arr = new int[shop.SoldItemsPriceStat[cat][item].Count];
-	            int idx = 0;
-	            foreach (var i in shop.SoldItemsPriceStat[cat][item])
-	            {
-		            arr[idx] = i.Second;
-		            idx++;
-	            }
-            
-	            var p = (NumSharp.NDArray)arr;
-	            avarage = (float)NumSharp.np.sum(p).ToArray<int>()[0] / (float)arr.Length;
-            }
+            // A smart shop priced below the average gets the FREE_AREA colour. Without sales the
+            // average is -1, so the tint would then need a price under -1.
+            float avarage = GetAverageSoldPrice();
             
             // paint if under average
             if (shop != null && shop.data != null && shop.IsSmartShop && forprice < avarage)
